The top resource bar works out how many resource slots are unlocked only when it is initialised. When the city levels up during play and unlocks more resources, the bar just refreshes the counters it already has, so the new resources stay missing until it is initialised again.

Please make the bar show newly unlocked resources as soon as the city level unlocks them. Whenever the counters are rebuilt, including by a repeated Init, a collapsed panel should stay collapsed and an arrangement made with SetResidentResource should survive. Level changes that unlock nothing should only refresh, as now.

Init subscribes City.Instance.Event_LevelChanged to HandleStoreHouseProduceImpactChanged, the same handler that serves the store house impact event. That handler ends in ImpactChanged, whose own comment says that every existing item refreshes itself and nothing is rebuilt or moved. The summary on Init says the same from the other side: the unlock count is computed once, and later level events do not rebuild the items. So the city level decides how many slots the grid gets, but a change of that level never reaches the grid.

The effect is easy to follow with numbers. Suppose Init runs while UnlockResCount returns 6, and a later level raises the result to 9. Under the present lines the event refreshes the six existing counters, and slots 7 to 9 get no item. Under the new lines the same event still refreshes the six counters, then sees that 9 differs from the recorded 6 and starts CreateResourceItems(9). If the next level also returns 9, the two counts match and only the refresh happens.

The city event needs its own handler, because the store house impact event must keep its plain refresh. I add HandleCityLevelChanged and subscribe it in place of the shared one, keeping the pattern of removing the handler before adding it, so a second Init still leaves one subscription. The new handler first calls HandleStoreHouseProduceImpactChanged rather than ImpactChanged directly. A Lua patch registered for that method is reached on a city level change today, and it should still be reached afterwards.

The refresh comes before the rebuild on purpose. If it came afterwards, it would call Refresh on items created in the same frame, possibly before their own start-up code has run. With the refresh first, the handler does exactly what happens today and only then replaces the items. Refreshing counters that are about to be destroyed is slightly wasteful, but it happens only on the few levels that change the slot count.

For the rebuild I reuse CreateResourceItems instead of appending the missing items. Appending looks cheaper, but the height of the panel depends on the number of rows, and the existing items probably have to move as well when a row is added. An append path would therefore repeat most of the layout work and would also have to cope with a first build that is still loading its prefab. CreateResourceItems is already described as rebuilding all items for the first unlockCount slots, which is what is needed here.

To know whether a rebuild is due, I record the slot count in gridUnlockCount. The assignment stands at the top of CreateResourceItems, before the Lua patch check. The wrapper class can call CreateResourceItems directly, and a patch can replace its body, so recording the count only in Init would miss those builds. The field starts at 0, which means that no build has been requested yet. The handler tests for inequality rather than for growth, so the grid also follows a count that becomes smaller.

A rebuild during play exposes something that hardly matters at start-up: CreateResourceItems always puts the panel at expandPosYMax. The comment there gives 725 for two rows and 778 for three. Take a player who has collapsed the panel, so that it sits at 599 and resNeedExpand is false. With the present lines, a rebuild to three rows would move the panel to 778 while the flag still says collapsed. The next toggle would then pass false and open a panel that is already open, so the player would see nothing move.

The new lines choose the height from resNeedExpand: expandPosYMax when it is true and expandPosYMin when it is false. In the example above the collapsed panel stays at 599, and the next toggle opens it to the new 778. With the flag at true, the result is the expanded height, as before. This rule holds for every build, including one started by a second Init. That is a visible difference for such a caller, but the present outcome contradicts the flag, so I prefer one rule to a special case for level changes.

The panel can also be in motion when the rebuild happens, since MainUI toggles it and the immediately argument leaves room for an animated move. A TweenPosition that is still running on expand would overwrite the height set here and finish at the target computed for the old row count. I therefore disable such a tween before setting the position. TweenPosition.Begin should enable the component again on the next toggle, as NGUI normally does, so later animations are not affected.

The second thing a rebuild would lose is the arrangement made by SetResidentResource. That method works purely by exchanging localPosition values, so fresh items know nothing about it and would appear in slot order. Without further care, a level-up would silently reorder a bar that some screen has arranged. I keep the three ids in residentResources once the swaps are done, and CreateResourceItems calls RestoreResidentResource at its end. That method simply passes the ids to SetResidentResource again, so the swap logic stays in one place and a patch on it still applies.

The remembered ids must not outlive the arrangement. ResetResourceItemsPos puts every item back in slot order when resItemPosNeedReset is set, so it now also sets residentResources to null in that branch. SetResidentResource runs a reset before its swaps, which is why I store the ids after the swaps and not at the start; otherwise the reset would erase them. For the same reason RestoreResidentResource passes the ids as arguments, which are evaluated before the reset clears the field. I considered treating resItemPosNeedReset itself as the sign of an arrangement, but it is a public field that other code can set, so it cannot carry that meaning reliably.

One more case is a rebuild with a smaller slot count, for example through a direct call. An id from the earlier arrangement might then have no item, and looking it up would throw. RestoreResidentResource checks all three ids against resourceItems first, and if one is missing it forgets the arrangement and leaves slot order in place.

Destroyed instances need attention too. Init removes its handlers only to add them again, so a controller that has been destroyed may still be subscribed to the city event. Refreshing the shared static items from such an instance does little harm, but rebuilding would destroy the live items and put new ones under a dead parent. The handler therefore stops after the refresh when this == null, which is Unity's test for a destroyed object. I also rely on City.CityLevel already holding the new level when Event_LevelChanged fires; that is probably so, but it has to be checked, because otherwise the grid would lag one level behind.

A test should pin down four things. A level change that raises the count from 6 to 9 leaves an item for each resource that has a slot up to 9, while one that leaves the count alone keeps the same item objects. A collapsed panel stays at expandPosYMin across a rebuild and opens on the next toggle, and an expanded one ends at the new expandPosYMax even if a tween was running. An arrangement from SetResidentResource has the same positions relative to the slots after the rebuild. After ResetResourceItemsPos has run, a rebuild gives plain slot order.

@@ -56,6 +56,16 @@
     /// ResetResourceItemsPos repositions items only while this is set and clears it afterwards.
     /// </summary>
     public bool resItemPosNeedReset;
+    /// <summary>
+    /// Slot count passed to the latest CreateResourceItems call, or 0 before the first one.
+    /// HandleCityLevelChanged compares it with UnlockResCount to decide whether to rebuild.
+    /// </summary>
+    private int gridUnlockCount = 0;
+    /// <summary>
+    /// The three resources of the latest SetResidentResource call, or null while the items stand in
+    /// plain slot order. A rebuild uses them to restore the arrangement.
+    /// </summary>
+    private ResourceId[] residentResources = null;
     public GameObject expand;
     public GameObject resourceParent;
     public UISprite resourceBG;
@@ -63,8 +73,9 @@
     public GameObject resItemPrefab;
 
     /// <summary>
-    /// The unlock count is computed once when the coroutine starts. Later level events only refresh
-    /// existing items and do not rebuild them.
+    /// Builds the items for the slot count of the current city level. Later city level events go to
+    /// HandleCityLevelChanged, which rebuilds the items when that count has changed. Store house
+    /// events only refresh existing items.
     /// </summary>
     public void Init()
     {
@@ -80,11 +91,12 @@
         // per event instead of doubling it.
         GameSystem.Buildings[BuildingId.StoreHouse].Event_LevelChanged -= HandleStoreHouseLevelChanged;
         GameSystem.Buildings[BuildingId.StoreHouse].Event_ProduceImpact_Changed -= HandleStoreHouseProduceImpactChanged;
-        City.Instance.Event_LevelChanged -= HandleStoreHouseProduceImpactChanged;
+        City.Instance.Event_LevelChanged -= HandleCityLevelChanged;
         GameSystem.Buildings[BuildingId.StoreHouse].Event_LevelChanged += HandleStoreHouseLevelChanged;
         GameSystem.Buildings[BuildingId.StoreHouse].Event_ProduceImpact_Changed += HandleStoreHouseProduceImpactChanged;
-        // A city level change is routed to the same refresh as a store house impact change.
-        City.Instance.Event_LevelChanged += HandleStoreHouseProduceImpactChanged;
+        // A city level change has its own handler, because besides the refresh it may unlock
+        // further resource slots.
+        City.Instance.Event_LevelChanged += HandleCityLevelChanged;
     }
 
     public void HandleStoreHouseLevelChanged(Building bid)
@@ -109,6 +121,34 @@
         }
 #endregion
         ImpactChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the existing items as a store house impact change does, and then rebuilds the grid
+    /// if the new city level gives another slot count than the one the grid was built for.
+    /// </summary>
+    public void HandleCityLevelChanged()
+    {
+#region Modify for lua
+        if (LuaInject.HasPatch("TopResourceItemCtrl", "HandleCityLevelChanged"))
+        {
+            object appret = LuaInject.CallPatch("TopResourceItemCtrl", "HandleCityLevelChanged",new object[]{this});
+            return;
+        }
+#endregion
+        // The refresh comes first, so it never touches items that were created in this same frame.
+        HandleStoreHouseProduceImpactChanged();
+        // A destroyed controller may still be subscribed. It must not replace the shared items with
+        // new ones under its own dead parent.
+        if (this == null)
+        {
+            return;
+        }
+        int unlockCount = UnlockResCount();
+        if (unlockCount != gridUnlockCount)
+        {
+            CoroutineTool.DoCoroutine(CreateResourceItems(unlockCount), null);
+        }
     }
 
     /// <summary>
@@ -156,8 +196,39 @@
         localPos = resourceItems[resourceId3].gameObject.transform.localPosition;
         resourceItems[resourceId3].gameObject.transform.localPosition = resourceItems[resourcePosOrder[3]].gameObject.transform.localPosition;
         resourceItems[resourcePosOrder[3]].gameObject.transform.localPosition = localPos;
+        // Remembered only now, because the reset above forgets the previous arrangement.
+        residentResources = new ResourceId[] { resourceId1, resourceId2, resourceId3 };
         // Raised again so that the next ResetResourceItemsPos puts every item back in slot order.
         resItemPosNeedReset = true;
+    }
+
+    /// <summary>
+    /// Applies the remembered SetResidentResource arrangement to freshly built items. Does nothing
+    /// when no arrangement is active. If one of its resources no longer has an item, the
+    /// arrangement is forgotten and the items stay in slot order.
+    /// </summary>
+    public void RestoreResidentResource()
+    {
+#region Modify for lua
+        if (LuaInject.HasPatch("TopResourceItemCtrl", "RestoreResidentResource"))
+        {
+            object appret = LuaInject.CallPatch("TopResourceItemCtrl", "RestoreResidentResource",new object[]{this});
+            return;
+        }
+#endregion
+        if (residentResources == null)
+        {
+            return;
+        }
+        for (int i = 0; i < residentResources.Length; ++i)
+        {
+            if (!resourceItems.ContainsKey(residentResources[i]))
+            {
+                residentResources = null;
+                return;
+            }
+        }
+        SetResidentResource(residentResources[0], residentResources[1], residentResources[2]);
     }
 
     public void ResetResourceItemsPos()
@@ -192,6 +263,8 @@
                     );
             }
             resItemPosNeedReset = false;
+            // Every item is back in slot order, so a rebuild has no arrangement to restore.
+            residentResources = null;
         }
     }
 
@@ -303,6 +376,9 @@
     /// </summary>
     public IEnumerator CreateResourceItems(int unlockCount)
     {
+        // Recorded before the patch check, so that a build done by a Lua patch or started by a
+        // direct call counts as well.
+        gridUnlockCount = unlockCount;
 #region Modify for lua
         if (LuaInject.HasPatch("TopResourceItemCtrl", "CreateResourceItems"))
         {
@@ -387,12 +463,21 @@
 
         // The collapsed height is fixed. The expanded height grows by one row height for each row
         // beyond two: 2 rows give 645 + 0 + 80 = 725 and 3 rows give 778. The panel is placed at
-        // the expanded height.
+        // the height that matches resNeedExpand, so a rebuild keeps a collapsed panel collapsed.
         expandPosYMin = 599.0f;
         expandPosYMax = (645 + ((row - 2) * RESOURCE_POS_SPACING_Y + 80));
+        // A tween that is still running would carry the panel on to the height of the earlier
+        // grid, so it is stopped first.
+        TweenPosition tween = expand.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
         Vector3 posVec3 = expand.transform.localPosition;
-        posVec3.y = expandPosYMax;
+        posVec3.y = resNeedExpand ? expandPosYMax : expandPosYMin;
         expand.transform.localPosition = posVec3;
+        // The new items stand in slot order; an active resident arrangement is applied again.
+        RestoreResidentResource();
     }
 
     /// <summary>
